The DSP rewarded video handler always asks the SDK for ads with a bid floor of zero, and there is no way to choose a different floor. Anyone who wants this placement to accept only bids above a minimum has to edit the handler itself. I'd like the floor to be configurable, either when the handler is created or later on a live handler, and used for every ad the handler creates from then on. Creating the handler without any setting must keep today's behaviour of a zero floor. Values that make no sense as a floor should not reach the SDK.

Right now `CreateRewardvideo` builds each `DspRewardedVideoAd` and calls `SetBidFloor(0.00f)` before subscribing the handlers. The value is a literal, so every ad this handler ever requests carries a zero floor. The adapter builds the handler with a plain `new DspRewardVideoHandler()`, so nothing is passed in from outside. The header comment even states it as fixed behaviour: each preload creates a new ad "with a zero bid floor".

The floor is worth exposing because it is the one request parameter this class sets explicitly, and it is a per-placement business choice, not something the handler should decide. The SDK call already takes a float, so I only need to store a value on the handler and pass it through.

I will keep the floor in a private `_bidFloor` field that starts at a public `DefaultBidFloor` constant of `0.00f`, the same literal used today. I will expose it through a public `BidFloor` property and add a constructor that takes the floor. The parameterless constructor stays, written out explicitly because adding the new one would otherwise remove the implicit default. That keeps the adapter's `new DspRewardVideoHandler()` compiling and producing exactly what it gets today, a zero floor.

`CreateRewardvideo` then calls `SetBidFloor(_bidFloor)` instead of the literal. Every new ad picks up the floor in force at the moment it is created, with no extra bookkeeping. That moment comes at each `DoPreLoadAd`, which always destroys any previous ad and creates a new one, and in `OnAdClosed`, which recreates an unloaded instance for the next round.

I considered pushing a new floor straight into the existing `_rewardedVideoAd` from the property setter. An ad that is already loading or loaded was requested with its old floor, so changing it afterwards would at best be ignored and at worst behave differently per SDK version. Since every preload starts from a fresh object anyway, "takes effect from the next ad created" is both simpler and honest. I will say that in the property's doc comment.

For validation, the setter replaces negative, NaN and infinite values with `DefaultBidFloor` and logs the rejection through `Log.i`, the only reporting this file uses. The class never throws, and every SDK failure is routed to a callback rather than an exception. Throwing from a setter would be out of place here, and a bad config value silently turning into a zero floor, with a log line, matches how the rest of the file degrades. Zero itself is valid and stored as is. Positive values pass through unchanged. The constructor goes through the property, so both entry points share the same check.

Examples: with `new DspRewardVideoHandler()` today, a preload calls `SetBidFloor(0.00f)`. After the change it calls `SetBidFloor(0)` from the default field, which is the same value. With `new DspRewardVideoHandler(0.5f)`, the next preload's ad gets `SetBidFloor(0.5f)` instead of zero. Setting `BidFloor = -1f` stores `0`, logs the invalid value, and the next ad is requested with a zero floor. Setting `BidFloor = 1.2f` after an ad has loaded leaves that ad untouched. The ad recreated after it closes, and the one created by the following preload, both use `1.2f`.

One risk to check is that the base class `AdFullScreenHandler` probably does not already declare a member called `BidFloor`. If it did, the new property would hide it and need a different name. Nothing in the file suggests one exists. The base also clearly has an accessible parameterless constructor, because the class compiles today without declaring one, so chaining to it implicitly from both constructors is safe.

Comments have to follow the code. The file header's "with a zero bid floor" becomes "with the configured bid floor (zero unless set)", plus a sentence on how to set it. The summary on `CreateRewardvideo` gains a note that the floor is read there. The summary on `OnAdClosed` notes that the fresh object carries the current floor. `isAdReady`, `DoShowAd` and the event handlers are unaffected.

A test should pin down four things. A default-constructed handler reports `BidFloor` of zero. The constructor and the setter both store a positive value exactly. Negative, NaN and positive or negative infinity all come back as `DefaultBidFloor`. With an SDK stub, the value passed to `SetBidFloor` on the next preload equals the current `BidFloor`, and the value changes only on the ad created after the setter runs, not on one already created.

@@ -1,6 +1,8 @@
 /*
  * Manages a DSP rewarded video through the full-screen handler. Each preload destroys any previous
- * ad, creates a new one with a zero bid floor, subscribes eight handlers, then calls Load. Every
+ * ad, creates a new one with the configured bid floor (zero unless set), subscribes eight handlers,
+ * then calls Load. The floor can be given to the constructor or changed through BidFloor; it applies
+ * to every ad created after it is set. Every
  * event is logged and routed to a base class callback, and the reward event alone triggers
  * HandleOnAdRewarded. When the ad closes, a new unloaded instance replaces it for the next
  * preload.
@@ -15,6 +17,47 @@
     public class DspRewardVideoHandler : AdFullScreenHandler
     {
         private DspRewardedVideoAd _rewardedVideoAd = null;
+
+        /// <summary>
+        /// Floor used when none is given, and in place of invalid values: no minimum bid.
+        /// </summary>
+        public const float DefaultBidFloor = 0.00f;
+
+        private float _bidFloor = DefaultBidFloor;
+
+        public DspRewardVideoHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose ads request the given bid floor. Invalid values fall back to
+        /// <see cref="DefaultBidFloor"/>.
+        /// </summary>
+        public DspRewardVideoHandler(float bidFloor)
+        {
+            BidFloor = bidFloor;
+        }
+
+        /// <summary>
+        /// Minimum bid requested for each ad this handler creates. A change takes effect the next
+        /// time an ad is created, that is on the next preload or after the current ad closes; an ad
+        /// that is already loading or loaded keeps the floor it was created with. Negative, NaN and
+        /// infinite values are replaced by <see cref="DefaultBidFloor"/>.
+        /// </summary>
+        public float BidFloor
+        {
+            get { return _bidFloor; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    Log.i("Dsp invalid reward video bid floor " + value + ", using " + DefaultBidFloor);
+                    _bidFloor = DefaultBidFloor;
+                    return;
+                }
+                _bidFloor = value;
+            }
+        }
 
         /// <summary>
         /// Readiness is delegated to the SDK's check; false before the first preload has created an
@@ -42,7 +85,7 @@
 
         /// <summary>
         /// Destroying first leaves only one ad instance and one set of subscriptions active in this
-        /// handler.
+        /// handler. The bid floor is read here, so each new ad uses the current BidFloor.
         /// </summary>
         private void CreateRewardvideo() {
             if (_rewardedVideoAd != null)
@@ -54,7 +97,7 @@
             {
                 _rewardedVideoAd = new DspRewardedVideoAd();
 
-                _rewardedVideoAd.SetBidFloor(0.00f);
+                _rewardedVideoAd.SetBidFloor(_bidFloor);
 
                 _rewardedVideoAd.OnRewarded += OnReward;
                 _rewardedVideoAd.OnAdShown += OnAdShown;
@@ -77,7 +120,8 @@
             HandleOnAdOpened();
         }
         /// <summary>
-        /// The ad is recreated after close so the next preload starts from a fresh object.
+        /// The ad is recreated after close so the next preload starts from a fresh object, created
+        /// with the current bid floor.
         /// </summary>
         void OnAdClosed(System.Object sender, EventArgs e)
         {
